Simplify the bounded stream copy in StreamUtil. Its loop limits each read to the bytes still wanted and then checks again whether the read went over that limit, so the reader must work out that the second check never matters for a well-behaved stream. The surrounding comments also repeat the default chunk size as a number and promise an exact byte count, though a short input ends the copy quietly. Streams that honour the Read contract must copy exactly as today, with unchanged signatures.

The core of the bounded Copy is harder to read than what it does. It keeps a running total in bytesCopied, subtracts it from bytesToCopy to size each read, and then, once the data is in the buffer, compares the total with bytesToCopy again to choose how much to write. The loop condition also carries an assignment, a Math.Min and an end-of-stream test on one long line. All of this serves one idea: keep going until the wanted bytes have been moved or the input is exhausted.

The second comparison is redundant. The count passed to input.Read is the smaller of buffer.Length and bytesToCopy - bytesCopied, and Stream.Read promises never to return more than the count it is given. So bytesCopied + bytesRead cannot exceed bytesToCopy, the else branch is never taken, and bytesCopying always equals bytesRead. The cast back to Int32 in the Write call exists only because bytesCopying was declared as Int64.

I prefer counting down to counting up. Only the distance to the limit is ever used, so a single bytesRemaining that starts at bytesToCopy replaces the total and the repeated subtraction. Moving the read into the loop body and leaving with a break when it returns 0 gives the two reasons for stopping a line each. I could drop just the if/else and keep the condition as it is, but the dense line is half of the problem. Stream.CopyTo is no substitute, because it has no byte limit.

Take bytesToCopy of 10000 with a buffer of 4096 and an input that fills every read. Today the reads ask for 4096, 4096 and 1808, the comparison passes each time, and those same amounts are written. With the countdown, bytesRemaining goes 10000, 5904, 1808, 0, and the requests and writes are identical. Now take bytesToCopy of 100 and an input holding only 60 bytes that delivers them at once. Both forms ask for 100, write 60, ask for 40, get 0 and return without an exception.

The other boundaries hold too. A zero or negative bytesToCopy never enters the loop in either form. A bufferLength of 0 makes the first read ask for 0 bytes, which normally returns 0 and ends the copy. The buffer is still allocated after the null check on output and before any read, so a negative bufferLength fails at the same point. The one difference is a stream that breaks its contract by claiming more bytes than were requested: today the amount written is clamped to what is left, whereas afterwards the claimed count goes to Write as it is. I accept that, since such a stream is already faulty.

The comments need the same care. The short overload's summary spells out 4 * 1024 although the method passes DEFAULT_BUFFER_LENGTH, so the number would go stale if the constant changed; a cref to the constant avoids that. The summary of the bounded overload says it writes the specified number of bytes, which the 60-byte case contradicts, so it should describe a maximum and mention the quiet early end. The import of the very namespace the file declares is another redundancy: types there already resolve from inside the namespace block, so it can go.

A test should pin down the sequence of requested and written counts for a length that is not a multiple of the buffer, ideally with a stream that returns fewer bytes than asked, so that partial reads are covered. It should also check that the input position stops exactly at the limit when more data follows, and that a short input returns normally with everything it had written to the output.

@@ -1,7 +1,5 @@
 using System;
 using System.IO;
-
-using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.Framework.Core.Utility {
 
@@ -14,7 +12,7 @@
 
         /// <summary>
         /// Writes the contents from the input stream to the output stream
-        /// in chunks of 4 * 1024 bytes.
+        /// in chunks of <see cref="DEFAULT_BUFFER_LENGTH"/> bytes.
         /// </summary>
         public static void Copy(Stream input, Stream output) {
             Copy(input, output, DEFAULT_BUFFER_LENGTH);
@@ -30,11 +28,12 @@
         }
 
         /// <summary>
-        /// Writes the specified number of bytes from the input stream to the output stream
-        /// in chunks of specified bytes.
+        /// Writes up to the specified number of bytes from the input stream to the output stream
+        /// in chunks of specified bytes. Copying ends early, without an error, if the input
+        /// stream runs out of data first.
         /// </summary>
         /// <param name="bufferLength">The length of the write buffer</param>
-        /// <param name="bytesToCopy">The number of bytes to copy</param>
+        /// <param name="bytesToCopy">The maximum number of bytes to copy</param>
         public static void Copy(Stream input, Stream output, Int32 bufferLength, Int64 bytesToCopy) {
             if (input == null) {
                 throw new ArgumentNullException("input", "Input stream cannot be null");
@@ -42,18 +41,16 @@
             if (output == null) {
                 throw new ArgumentNullException("output", "Output stream cannot be null");
             }
-            Int64 bytesCopied = 0;
             Byte[] buffer = new Byte[bufferLength];
-            Int32 bytesRead;
-            while (bytesCopied < bytesToCopy && (bytesRead = input.Read(buffer, 0, (Int32)Math.Min(buffer.Length, bytesToCopy - bytesCopied))) != 0) {
-                Int64 bytesCopying;
-                if (bytesCopied + bytesRead <= bytesToCopy) {
-                    bytesCopying = bytesRead;
-                } else {
-                    bytesCopying = bytesToCopy - bytesCopied;
+            Int64 bytesRemaining = bytesToCopy;
+            while (bytesRemaining > 0) {
+                // Read never returns more than it is asked for, so the limit only has to be applied here
+                Int32 bytesRead = input.Read(buffer, 0, (Int32)Math.Min(buffer.Length, bytesRemaining));
+                if (bytesRead == 0) {
+                    break;
                 }
-                output.Write(buffer, 0, (Int32)bytesCopying);
-                bytesCopied += bytesCopying;
+                output.Write(buffer, 0, bytesRead);
+                bytesRemaining -= bytesRead;
             }
         }
     }
